The hand window controller can be told to enlarge or shrink, but it cannot say which size it is in. Code that wants to react to the size, or put it back after a forced shrink, has to keep its own record, and that goes stale as soon as the player clicks an area or another part of the battle switches the window.

Let other code ask whether the window is large, be told when the size really changes, and flip the size with one call. Existing calls must keep doing what they do today.

Apart from IsWindowAnimation, the controller offers commands only. HandWindowNormalToLarge and TriggerZoneNormalToLarge each call SwitchTouchArea(false) and then a view method, and LargeToNormal calls SwitchTouchArea(true) and then OnLargeToNormal. None of them records the outcome in the controller. The size is implied by which touch area was last activated, and that is private knowledge expressed through GameObjects.

This matters because the size is driven from several directions. The player clicks the areas, the operation controllers call the same public methods, and the turn change and unit battle actions call LargeToNormal on their own account. Any one of those callers that remembers a size locally is wrong after the next switch made by another. Every switch made by any of them passes through this class, so the knowledge belongs here.

I could derive the answer from m_largeToNormalSwitch.activeSelf, since SwitchTouchArea keeps the two areas opposite. I prefer an explicit IsLarge property. Before Start has run, the active flags are whatever the scene was saved with, whereas a plain bool begins as false, which agrees with the Medium size Start chooses. It also keeps the meaning of the size apart from the way clicks happen to be routed, and it gives me a previous value to compare against when deciding whether anything changed.

For notification I add an event, OnSizeChanged, carrying true for large. Raising it from SwitchTouchArea looks tempting because all three switches pass through it, but it runs before the view is told anything, so a listener would hear about a size the view has not started moving to. SwitchTouchArea is also probably used by Start to set the initial areas, and that is no change of size. A separate UpdateSize, called as the last step of each switch, avoids both problems at the price of one more line per method.

Repeated requests are the case to get right. Suppose the window is already normal and a turn change calls LargeToNormal. Today the enlarge area is activated again and OnLargeToNormal is called on the view. With the new lines both still happen, then UpdateSize(false) finds IsLarge already false and returns, so no listener runs. I deliberately do not skip the view call there: whether the view treats a repeat as harmless or replays something is its own business, and today's callers get that behaviour now.

Now take a window that is normal and a call to TriggerZoneNormalToLarge. At present the shrink area becomes active and the view gets OnTriggerZoneNormalToLarge, with nothing left in the controller to ask. Afterwards IsLarge goes from false to true and listeners receive true once. If HandWindowNormalToLarge follows straight away, the view is still called, IsLarge stays true and no second notification goes out. The trigger zone variant and the plain one therefore count as the same size, which matches the comment saying LargeToNormal is the way back from either.

Once the state is known, flipping is a small step: ToggleSize calls LargeToNormal when IsLarge is true and HandWindowNormalToLarge otherwise. That suits a single key or button, which would otherwise need the same branch at each place it is handled. It goes through the existing public methods so that touch areas, view and notification cannot drift apart. It uses the plain enlarge because the trigger zone one is a special entry that its callers choose by name. Like the other switches it depends on Start having run, since they all use the view that Start finds.

Timing deserves a clear statement in the comments. IsLarge describes the size the window has been sent to, so it flips when the transition begins and not when the animation ends. Code that must wait for the movement to finish still needs IsWindowAnimation. UpdateSize assigns IsLarge before raising the event, so a listener that reads the property sees the new value, and one that calls back into the controller compares against the right state. An exception thrown by a listener would reach whoever asked for the switch, but by then the areas, the view and IsLarge have all been updated.

A test should pin down that IsLarge is false after Start and that Start raises nothing; that each enlarge method raises true exactly once from normal; that a second enlarge or a shrink while already normal raises nothing yet still reaches the view; and that two toggles return to normal with true followed by false. It is also worth having a listener read IsLarge inside the handler, since that fixes the order of assignment and notification. The existing signatures do not change, so the current callers need no adjustment.

@@ -4,7 +4,8 @@
  * the shrink area does. Each switch flips the areas through SwitchTouchArea and then calls
  * SelfHandWindowView, which changes the visible views and plays the transition animation. Start
  * wires the clicks, finds the view by name and starts in Medium, so the public methods rely on
- * Start having run.
+ * Start having run. The controller also remembers the size it last switched to: IsLarge tells
+ * it, OnSizeChanged reports real changes once the view has been called, and ToggleSize flips it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,18 @@
         private SelfHandWindowView m_selfHandWindowView = null;// 手札ウィンドウ
 
         private static readonly string kObjPath_selfHandWindowView = "SelfHandWindowView";
+
+        /// <summary>
+        /// Raised after the window has been sent to the other size; the argument is true for large.
+        /// Not raised for the initial size, nor when the window already has the requested size.
+        /// </summary>
+        public event System.Action<bool> OnSizeChanged;
+
+        /// <summary>
+        /// True when the window was last sent to large size, by either kind of enlarge.
+        /// Changes when the transition begins; use IsWindowAnimation to wait for its end.
+        /// </summary>
+        public bool IsLarge { get; private set; }
 
         /// <summary>
         /// True while layer 0 of the view's Animator has not reached the end of its current state.
@@ -44,6 +57,7 @@
             // Hides the enlarge area and shows the shrink area before the view changes size.
             SwitchTouchArea(false);
             m_selfHandWindowView.OnNormalToLarge();
+            UpdateSize(true);
         }
         // トリガーゾーン手札ウィンドウ小→大に切り替える 
         public void TriggerZoneNormalToLarge()
@@ -52,6 +66,7 @@
             // from either.
             SwitchTouchArea(false);
             m_selfHandWindowView.OnTriggerZoneNormalToLarge();
+            UpdateSize(true);
         }
         public void TriggerZoneSmallToLarge()
         {
@@ -64,6 +79,20 @@
             // Restores the normal touch state: the enlarge area listens again.
             SwitchTouchArea(true);
             m_selfHandWindowView.OnLargeToNormal();
+            UpdateSize(false);
+        }
+        // 手札ウィンドウの大小を反転する
+        public void ToggleSize()
+        {
+            // Goes through the public switches so that touch areas, view and IsLarge stay in step.
+            if (IsLarge)
+            {
+                LargeToNormal();
+            }
+            else
+            {
+                HandWindowNormalToLarge();
+            }
         }
         // コントローラ有効化切り替え
         public void SetActive(bool active)
@@ -72,6 +101,22 @@
             // active unchanged.
             m_handWindowNormalToLarge.GetComponent<RaycastTarget>().raycastTarget = active;
             m_largeToNormalSwitch.GetComponent<RaycastTarget>().raycastTarget = active;
+        }
+        // 現在のサイズを記録し、変化があれば通知する
+        private void UpdateSize(bool isLarge)
+        {
+            // A repeated request for the same size is not a change, so listeners are left alone.
+            if (IsLarge == isLarge)
+            {
+                return;
+            }
+
+            // Assigned first, so that listeners already read the new size from IsLarge.
+            IsLarge = isLarge;
+            if (OnSizeChanged != null)
+            {
+                OnSizeChanged(isLarge);
+            }
         }
         // 手札ウィンドウ区分のタッチ領域切り替え
         private void SwitchTouchArea(bool isNormal)
